Two gaps in the panorama patch helpers. A very small patch can end up with fewer than two columns or rows, which leaves NaN vertices or a triangle list that points past an empty vertex array, and so an unusable mesh. The helpers also convert only one way: code that has a direction or a world point on the sphere cannot find where it lands on a patch's texture, or whether it lands on the patch at all. This matters wherever the longitude wraps, as it does on the full sphere. Small patches should always give a valid mesh, and callers should get the inverse mapping.

The patch builder sets its grid density from the angular size. Columns are the integer part of 180 times the square root of half the longitude span over π, and rows the integer part of 90 times the square root of the latitude span over π. Each vertex gets u = i / (columns - 1) and v = j / (rows - 1). Those values place the vertex on the sphere and also serve as its texture coordinate. The comment above the counts already admits that very small patches can drop below two, and nothing in the code stops it.

Here is what that does in practice. For a size of (0.0004, 0.0004) the column count is 180 · sqrt(0.0002/π) ≈ 1.44 and the row count 90 · sqrt(0.0004/π) ≈ 1.02, so both truncate to 1. The single vertex gets u = 0/0 and v = 0/0, both NaN, so its position is NaN too. For (0.0001, 0.0001) both counts truncate to 0. The vertex arrays are then empty, yet the triangle array is sized 6 · (−1) · (−1) = 6, and the loop never runs to fill it. The mesh receives six zero indices that point at a vertex that does not exist. Clamping each count to at least two fixes both cases. The smallest patch becomes a 2×2 grid: four corner vertices, u and v in {0, 1}, and one quad. I keep the original expressions exactly and only wrap them in Mathf.Max(2, …). That way every patch that already had two or more columns and rows gets the very same integer, so the full sphere still has 180×90. The test patch of size (0.6, 0.4) still gets 55 columns and 32 rows. The comment then has to say the counts are kept at two or more, instead of warning that the divisions can fail.

The second gap is direction. There is a forward map from patch uv to a spherical direction, and AffineToSpherical can turn a world point into longitude, latitude and radius. Nothing goes from that spherical position back to the patch's uv. The controller builds several patches over one panorama and places things with SphericalToAffine. It probably also needs to know which patch a given direction falls in and where on that patch's texture it lies. The MeshCollider's raycast uv covers only the case of an actual physics hit. It does not help with a spherical position the program already holds.

The inverse of the forward map is u = (longitude − centre longitude) / longitude span + 0.5, and the same shape holds for v. The catch is the longitude range. Atan2 in AffineToSpherical returns values in (−π, π], but a patch can be centred anywhere, and the full panorama is centred at π and spans 2π. Take the direction −x. Its spherical longitude is Atan2(−1, 0) = −π/2. The naive formula on the full sphere gives (−π/2 − π)/(2π) + 0.5 = −0.25, which is off the patch. If I instead wrap the offset from the centre into [−π, π) with Mathf.Repeat(offset + π, 2π) − π, the offset becomes π/2 and u = 0.75. The forward map confirms this: u = 0.75 gives longitude π + 0.25 · 2π = 3π/2, and its sine is −1, which is the −x direction. Latitude needs no wrapping, because Asin already returns values in [−π/2, π/2] and the forward map never goes beyond that range.

I expose this in three layers. The core takes a spherical vector and ignores its radius, because only the direction determines the texture position. A containment check then tests whether both coordinates lie in [0, 1]. A convenience function takes a world point and the sphere position, subtracts the centre, and passes the result through AffineToSpherical. That last one matches the arguments CreatePanoramaPatch already takes, so a caller can pass the same spherePos, patchSphericalPos and patchSphericalSize to both. I considered returning a nullable value or clamping to [0, 1]. Returning raw uv outside the range is more useful, because a caller can tell how far off the patch a direction is, and the separate check covers the yes-or-no question.

Some edge cases. On the full sphere the seam direction wraps to an offset of −π, so u = 0 rather than 1. Both are the same direction, and the seam vertices carry both values. Mathf.Repeat clamps its result into [0, 2π], so a float landing exactly on 2π gives u = 1, which is still counted as inside. A world point equal to the sphere's centre gives a zero vector, and AffineToSpherical already divides by its magnitude and returns NaN. I leave that as it is, and the new function simply passes NaN through, so a containment check on such a point returns false. A patch with zero size on an axis divides by zero in the inverse, which is consistent with such a patch covering nothing.

The header comment gets a sentence about the inverse mapping, and the comment on u and v points to where they are inverted. Nothing existing changes signature, and results change only for patches that had fewer than two columns or rows. The controller's calls and the library tests still compile and produce the same meshes and conversions.

Tests should check that a tiny patch such as (0.0004, 0.0004) now yields four finite vertices and six indices, and that a patch at (0.5, 0.2) of size (0.6, 0.4) maps the direction (0.65, 0.3) to uv (0.75, 0.75). They should also cover the wrapping case: on a full sphere centred at π, the world point (−1, 0, 0) should map to u = 0.75 and count as contained. A round trip should work too: take any interior u and v, build the direction exactly as the mesh does, and check that the inverse returns the same values within 1e-5.

@@ -1,7 +1,8 @@
 /*
  * Builds a sphere-section mesh that is seen from the sphere's centre, and converts between
  * spherical and Cartesian coordinates. A spherical vector holds the longitude around the y axis
- * measured from +z, the latitude toward +y, and the radius.
+ * measured from +z, the latitude toward +y, and the radius. Directions and world points can also
+ * be mapped back onto the texture coordinates of a patch.
  */
 using UnityEngine;
 
@@ -14,10 +15,11 @@
 		MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
 		Mesh mesh = new Mesh();
 		// Grid density grows with the square root of the angular size. For a full 2π longitude
-		// span this gives 180 columns, and for a π latitude span 90 rows. Very small patches can
-		// drop below 2, which makes the divisions below by columns-1 or rows-1 invalid.
-		int columns = (int)(180f * Mathf.Sqrt(0.5f * patchSphericalSize.x / Mathf.PI));
-		int rows = (int)(90f * Mathf.Sqrt(patchSphericalSize.y / Mathf.PI));
+		// span this gives 180 columns, and for a π latitude span 90 rows. Both are kept at two or
+		// more so that even a very small patch has a first and a last column and row, and the
+		// divisions below by columns-1 and rows-1 stay valid.
+		int columns = Mathf.Max(2, (int)(180f * Mathf.Sqrt(0.5f * patchSphericalSize.x / Mathf.PI)));
+		int rows = Mathf.Max(2, (int)(90f * Mathf.Sqrt(patchSphericalSize.y / Mathf.PI)));
 		// Vertices form a grid indexed i + j * columns. Each cell before the last column and row
 		// emits two triangles.
 		Vector3[] vertices = new Vector3[columns * rows];
@@ -31,7 +33,8 @@
 			{
 				int vertexIndex = i + j * columns;
 				// u and v run from 0 to 1 across the patch and map to angles centred on
-				// patchSphericalPos. They also become the texture coordinates.
+				// patchSphericalPos. They also become the texture coordinates, and
+				// SphericalToPatchUV inverts this mapping.
 				float u = (float)i / (columns - 1);
 				float v = (float)j / (rows - 1);
 				Vector3 direction = SphericalToAffine(new Vector3(patchSphericalPos.x + (u - 0.5f) * patchSphericalSize.x, patchSphericalPos.y + (v - 0.5f) * patchSphericalSize.y, 1f));
@@ -61,6 +64,28 @@
 	}
 
 	/// <summary>
+	/// Maps a spherical position to the texture coordinates it has on a patch built by
+	/// CreatePanoramaPatch with the same patchSphericalPos and patchSphericalSize. The result lies
+	/// in [0, 1] on both axes when the position falls on the patch and outside that range when
+	/// it does not. The radius of the spherical position is ignored.
+	/// </summary>
+	public static Vector2 SphericalToPatchUV(Vector3 spherical, Vector2 patchSphericalPos, Vector2 patchSphericalSize)
+	{
+		// Longitudes from AffineToSpherical lie in (-π, π], while a patch may be centred anywhere,
+		// for example at π for the full sphere. Measure the longitude from the patch centre and
+		// wrap the difference into [-π, π) so both descriptions of the same direction agree.
+		float longitudeOffset = Mathf.Repeat(spherical.x - patchSphericalPos.x + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+		float latitudeOffset = spherical.y - patchSphericalPos.y;
+		return new Vector2(longitudeOffset / patchSphericalSize.x + 0.5f, latitudeOffset / patchSphericalSize.y + 0.5f);
+	}
+
+	public static bool PatchContains(Vector3 spherical, Vector2 patchSphericalPos, Vector2 patchSphericalSize)
+	{
+		Vector2 uv = SphericalToPatchUV(spherical, patchSphericalPos, patchSphericalSize);
+		return uv.x >= 0f && uv.x <= 1f && uv.y >= 0f && uv.y <= 1f;
+	}
+
+	/// <summary>
 	/// (0, 0, 1) maps to (0, 0, 1), and (π/2, 0, 1) maps to (1, 0, 0).
 	/// </summary>
 	public static Vector3 SphericalToAffine(Vector3 spherical)
@@ -74,4 +99,13 @@
 		// the length recovers the latitude.
 		return new Vector3(Mathf.Atan2(affine.x, affine.z), Mathf.Asin(affine.y / affine.magnitude), affine.magnitude);
 	}
+
+	/// <summary>
+	/// Maps a world point, for example a raycast hit, to the texture coordinates it has on a patch
+	/// of a sphere centred at spherePos. Only the direction from the centre matters.
+	/// </summary>
+	public static Vector2 AffineToPatchUV(Vector3 spherePos, Vector3 point, Vector2 patchSphericalPos, Vector2 patchSphericalSize)
+	{
+		return SphericalToPatchUV(AffineToSpherical(point - spherePos), patchSphericalPos, patchSphericalSize);
+	}
 }
